The text helpers are only useful for values that have a name. For an error, keypress or message type without one, XgRemXlateError, XgRemXlateKeypress and XgRemGetCommandInfo hand back a bare decimal number. That number does not say what kind of value it is, and message types are written in hex elsewhere. The device may also answer a command with its complemented type, and that too shows up as a number.

Make such values readable: a complemented answer should name its command and be marked as a response, and anything else unnamed should state its kind, with decimal and hex values. Texts for named values and response checking must stay unchanged.

The three text helpers all rest on the same step: they call ToString on an enum value and pass the result to Name, which returns an ANSI string. For a value that the enum declares, that is the member name. For any other value, ToString falls back to the decimal number, and that number goes out as though it were a name. Nothing in XgRemXlateError, XgRemXlateKeypress or XgRemGetCommandInfo tells the two cases apart.

That matters because these strings are probably meant for a person. The remote info class fetches the error and keypress texts, most likely to turn them into managed strings for display. If an error value of 5000 has no member, the caller receives "5000" and nothing else. Someone reading it cannot tell whether it is an error, a key or a count, and has to convert it by hand to compare it with a value written in hex.

Message types have a second and more specific gap. XgRemValidateResponseMsgType accepts an answer whose type equals the sent type or its bitwise complement, so the complement is an ordinary, successful answer. Yet asking XgRemGetCommandInfo about such a type gives a number unless the enum happens to declare that value too. Suppose a command has the type 0x0002: its complemented answer is 0xFFFD, and commandString today reads "65533". The information needed to name it is already there, because complementing the value again gives the command.

So I want two rules. A message type with no name of its own, whose complement is a named command, is described as that command's name followed by "(response)". Every other unnamed value is described by its kind, its decimal value and its hex value. With those rules 0xFFFD in the example reads as the command's name plus " (response)", and the error 5000 reads "Unknown error 5000" followed by its hex form in brackets. Keeping the decimal in the text means that anyone used to the old number still finds it.

The complement rule needs limits. The unsolicited types, 0xA001 to 0xA003, are sent by the device on its own, so nobody sends them as commands and no answer to them exists. The same goes for XGREM_MSGTYPE_NAK, which is itself a reply. Without that limit, 0x5FFE, the complement of 0xA001, would be labelled as a response to ASC output, which is simply false. Today it gives "24574" if the enum has no such member; under the new rules it becomes an unknown message type with 24574 and its hex value, which is honest.

A type's own name has to win over the complement reading. If the enum declares a value, its text must be exactly what it is now, even if its complement is also declared. I therefore look at the complement only after establishing that the type itself has no name. That keeps every named command's commandString as it stands, and commandId remains the type that was asked for in all cases, including responses.

To decide whether a value has a name, Enum.IsDefined is the obvious candidate. I prefer comparing the value's ToString with its "D" format: the two are equal exactly when the enum had only a number to offer, since a member name can never be a number. This ties the new texts to precisely the cases where today's result is a bare number. IsDefined could differ from that if one of the enums were marked as flags, where a combination has a readable text without being a declared member, and such a text should survive.

The complement and the range of unsolicited types are already written out inside XgRemValidateResponseMsgType. Repeating them for the texts would give the protocol rule two homes that could drift apart, so I move each into a small helper that both sides use. The order of the checks there stays: NAK first, then the sent type or its complement, then the unsolicited range giving XGREM_ERR_MORE_DATA. The transfer class passes in the sent and received types and gets the same result as before for every pair.

Another way would be a hand-written table of descriptions for each error, key and command. That would give nicer prose, but it would replace the names callers get today, need upkeep whenever an enum grows, and still need a fallback for unlisted values. Changing Name itself does not work either: by the time it runs it holds only a string, and the kind of value and its numeric width are gone.

The hex form comes from the enum's own "X" format, so its number of digits follows the enum's underlying type. An int-based enum pads to eight digits, while a ushort-based one gives four. I accept that difference because the value is unambiguous either way. The description is plain ASCII apart from whatever a member name contains, so the ANSI conversion should lose nothing.

Lifetime is unaffected. Names and descriptions both go through Name, so a given text is still allocated once and kept for the life of the process, and XgRemGetCommandInfo still keeps one entry per message type. The comments on the name store and on the command entry speak only of names, so they need to mention descriptions too. One thing still to check is whether any caller parses these strings as numbers or compares them; that would be surprising, but it is the only use that would notice a difference beyond readability.

A test should pin down the boundaries rather than the wording alone. A named error, key and command should give exactly their member names. The complement of a named command should give that name with the response mark, while the complements of 0xA001 and of NAK should come out as unknown unless the enum names them. An undefined error should contain its kind and both number forms. For XgRemValidateResponseMsgType, the same type, the complement, NAK, both ends of the unsolicited range and an unrelated type together cover every branch.

@@ -5,7 +5,8 @@
 namespace XgRemoteIf
 {
 	/// <summary>
-	/// Entry of the command table: the message type and its name as an ANSI string.
+	/// Entry of the command table: the message type asked for and its text as an ANSI string. The
+	/// text is the name of the type, or a description if the type has no name of its own.
 	/// </summary>
 	internal unsafe struct XG_REMOTE_COMMAND_INFO
 	{
@@ -19,8 +20,8 @@
 	/// </summary>
 	internal static unsafe class Module1
 	{
-		// Names handed out as ANSI strings stay allocated for the life of the process, one per
-		// value asked for.
+		// Names and descriptions handed out as ANSI strings stay allocated for the life of the
+		// process, one per value asked for.
 		private static Dictionary<string, IntPtr> names = new Dictionary<string, IntPtr>();
 		private static Dictionary<ushort, IntPtr> commands = new Dictionary<ushort, IntPtr>();
 
@@ -37,12 +38,11 @@
 			{
 				err = XgRemoteError.XGREM_ERR_ERR_RECEIVED;
 			}
-			else if (rxType == sentType || rxType == (ushort)~sentType)
+			else if (rxType == sentType || rxType == ComplementType(sentType))
 			{
 				err = XgRemoteError.XGREM_ERR_SUCCESS;
 			}
-			else if (rxType >= (ushort)XgRemoteMsgType.XGREM_MSGTYPE_ASC_OUTPUT &&
-				rxType <= (ushort)XgRemoteMsgType.XGREM_MSGTYPE_DBT_RESPONSE)
+			else if (IsUnsolicited(rxType))
 			{
 				err = XgRemoteError.XGREM_ERR_MORE_DATA;
 			}
@@ -74,16 +74,26 @@
 			return (ushort)end;
 		}
 
+		/// <summary>
+		/// Name of an error, or a description with its value if it has none.
+		/// </summary>
 		internal static sbyte* XgRemXlateError(XgRemoteError err)
 		{
-			return Name(err.ToString());
+			return Name(ValueText(err, "error"));
 		}
 
+		/// <summary>
+		/// Name of a keypress, or a description with its value if it has none.
+		/// </summary>
 		internal static sbyte* XgRemXlateKeypress(XgRemoteKeypress key)
 		{
-			return Name(key.ToString());
+			return Name(ValueText(key, "keypress"));
 		}
 
+		/// <summary>
+		/// Entry for a message type. The complemented type of an answer is described by the
+		/// command it answers; commandId is always the type asked for.
+		/// </summary>
 		internal static XG_REMOTE_COMMAND_INFO* XgRemGetCommandInfo(ushort msgType)
 		{
 			lock (commands)
@@ -94,11 +104,57 @@
 					info = Marshal.AllocHGlobal(sizeof(XG_REMOTE_COMMAND_INFO));
 					XG_REMOTE_COMMAND_INFO* p = (XG_REMOTE_COMMAND_INFO*)info;
 					p->commandId = msgType;
-					p->commandString = Name(((XgRemoteMsgType)msgType).ToString());
+					p->commandString = Name(MsgTypeText(msgType));
 					commands[msgType] = info;
 				}
 				return (XG_REMOTE_COMMAND_INFO*)info;
 			}
+		}
+
+		// The device may answer a command with the complement of its type; applied to such an
+		// answer this gives the type of the command.
+		private static ushort ComplementType(ushort msgType)
+		{
+			return (ushort)~msgType;
+		}
+
+		// 0xA001-0xA003: sent by the device on its own, never as the answer to a command.
+		private static bool IsUnsolicited(ushort msgType)
+		{
+			return msgType >= (ushort)XgRemoteMsgType.XGREM_MSGTYPE_ASC_OUTPUT &&
+				msgType <= (ushort)XgRemoteMsgType.XGREM_MSGTYPE_DBT_RESPONSE;
+		}
+
+		// An enum value without a name is formatted as its decimal number.
+		private static bool HasName(Enum value)
+		{
+			return value.ToString() != value.ToString("D");
+		}
+
+		private static string MsgTypeText(ushort msgType)
+		{
+			XgRemoteMsgType type = (XgRemoteMsgType)msgType;
+			if (!HasName(type))
+			{
+				ushort sentType = ComplementType(msgType);
+				XgRemoteMsgType command = (XgRemoteMsgType)sentType;
+				// Unsolicited types and NAK are not commands, so nothing answers them.
+				if (HasName(command) && !IsUnsolicited(sentType) &&
+					command != XgRemoteMsgType.XGREM_MSGTYPE_NAK)
+				{
+					return command.ToString() + " (response)";
+				}
+			}
+			return ValueText(type, "message type");
+		}
+
+		private static string ValueText(Enum value, string kind)
+		{
+			if (HasName(value))
+			{
+				return value.ToString();
+			}
+			return "Unknown " + kind + " " + value.ToString("D") + " (0x" + value.ToString("X") + ")";
 		}
 
 		private static sbyte* Name(string text)
